The client tests cover each payment scenario only once, each with a single payment against one client. Several things that matter to the cash desk are never checked. Nothing covers several partial payments on one sale, a payment that settles exactly the older sales and leaves the newer one untouched, or the debt limit when the debt spans several sales. Nothing shows that a payment ignores other clients' sales, that cancelling one of two payments gives back only its share, or that the client list and the portfolio follow payments and cancellations. These cases should be pinned down so that regressions in allocating payments show up.

Today each payment fact follows the same pattern. It creates a client through the Clientes form, inserts one to three credit sales with ventaCredito, and applies a single payment through abonar. Then it looks at ventas, abonos_ventas and abonos with the mysql helper. The allocation rule that the existing facts show is oldest sale first. In AbonoPagaElTicketMasViejoYBajaElSaldoDelSiguiente, 130 against sales of 100 and 80 pays off the 100 and leaves the 80 sale with 50 owed. The other facts cover refusal when the amount exceeds the debt, the cancel round trip and the statement.

What is missing follows from that rule. No fact ever applies two payments to the same sale. So nothing checks that the second payment sees the remaining debt and not the original total, or that each payment gets its own row in abonos_ventas. No fact applies a payment that ends exactly on a sale boundary. That is where an off-by-one in the allocation loop would write a zero row for the next sale or mark it paid. The refusal check uses only a single sale of 100. So "El abono es mayor que el adeudo (100.00)" cannot tell "debt of the client" apart from "debt of the oldest sale". All ventaCredito calls in a fact go to the same client, except PEDRO's sale in the statement fact. Nothing checks that a payment for one client never reaches another client's older sale. The cancel fact cancels the only payment there is, so restoring everything and restoring only that payment's share look the same.

I want to fill these gaps with new facts, not by changing the existing ones. The existing assertions stay exactly as they are. The only change to an existing fact adds a check. After the 100.01 refusal in AbonoMayorQueElAdeudoOSinAdeudoSeRechaza, I also assert that the sale itself is untouched: pagada 0 and adeudoVenta 100.00. Today the fact only counts rows in abonos, and that misses a refused payment that still changed the sale.

Two of the new facts need things the file does not have yet, so I add two small helpers. cancelarAbono opens an AbonosDelDiaForm and returns what cancelar returns. The cancel fact already does this inline, and the new facts need it several times without the reprint checks around it. estadoVentas returns the "SELECT pagada,adeudoVenta(ventaid) FROM ventas ORDER BY ventaid" query that AbonoPagaElTicketMasViejo uses. Almost every new fact compares against that two-column picture, and one helper keeps the expected strings the only thing that varies. I leave the existing fact's inline query alone. Nothing is gained by touching a passing check. The header comment says the helpers create clients, insert sales and apply payments, so it also has to mention cancelling through AbonosDelDiaForm.

For successive partial payments, one sale of 100 gets 40 and then 60. Under the current rule the first gives "0\t60.00" from estadoVentas and a consultarSaldo of 60. The second gives "1\t0.00" and 0. The allocation rows, ordered by abonoid, must read a1 "\t40.00\n" a2 "\t60.00". Abonoid comes from an auto-increment key, so a1 sorts before a2. Afterwards a payment of 0.01 must be refused with "El cliente no tiene adeudo". The existing fact already shows that a client with no debt gets that message, not the "mayor que el adeudo" one. I pass matching cash amounts, 40 and 60, so the fact does not depend on how an empty cash field is handled.

The exact-boundary fact uses three sales of 50, 70 and 40, dated two hours ago, one hour ago and now, and one payment of 120. Oldest first, 120 covers 50 + 70 exactly. So estadoVentas must be "1\t0.00\n1\t0.00\n0\t40.00". The payment's allocation rows must be exactly v1 with 50.00 and v2 with 70.00, and abonos_ventas must hold no row at all for v3. A loop that runs one step too far would write v3 with 0.00. The row-by-ventaid comparison alone would catch that as a third line, but a separate COUNT on v3 makes the intent explicit. The remaining saldo is 40.

The debt-limit fact puts 100 (one hour ago) and 80 (now) on one client and tries 180.01. The message must be "El abono es mayor que el adeudo (180.00)". That shows the limit is the whole debt, following the format the existing refusal already pins. The count of abonos must stay "0" and estadoVentas must still read "0\t100.00\n0\t80.00". Then 180 must settle both sales in one payment, giving "1\t0.00\n1\t0.00" and a saldo of 0.

For the other-client case, TOMAS owns the oldest sale overall, 60 from two hours ago, and ROSA owns a newer 100. ROSA pays 100. Taken across the whole ventas table, oldest first would be the wrong rule and would eat TOMAS's 60. The correct rule leaves his sale open. Ordered by ventaid, with TOMAS's sale inserted first, estadoVentas must be "0\t60.00\n1\t0.00". There must be no abonos_ventas row for his sale, and consultarSaldo for him must stay 60. After that ROSA has no debt, so a payment of 1 gets "El cliente no tiene adeudo".

For partial cancellation, one client has 100 (older) and 80. The first payment of 100 settles the older sale. The second, of 30, leaves the newer one at 50, so estadoVentas reads "1\t0.00\n0\t50.00". Cancelling only the second must return 1 and give back just its 30: "1\t0.00\n0\t80.00", saldo 80. The first payment still settles the older sale. abonosCanceladosCorte for the open admin corte must then hold exactly that one payment. That reuses the Single() lookup the existing cancel fact uses. Cancelling the first payment too returns 1, brings back "0\t100.00\n0\t80.00" and a saldo of 180, and the cancelled list for the corte then has two rows. The existing fact already shows that a full cancel makes both sales unpaid again. The new fact shows that the undo belongs to the payment and is not a reset of the client.

The client list needs a fact too. TrasUnaVentaACreditoSeVeElAdeudo checks only that a new sale appears after consultar_clientes. I add the mirror case. A sale of 150.50 and a payment of 50.50, then reload the list: the saldo column must hold 100m and labelSaldo must read "Adeudo: 100.00". The payment runs through its own AbonoClienteForm while the Clientes form is still open. That is how the cash desk uses them, and that is why the reload matters. This fact prints a slip, so it calls ticket() first, as the other payment facts do.

The portfolio fact puts 100 on LUCIA and 25 on MARIO, and LUCIA pays 60. CarteraForm for her must give 40m, and CarteraForm(0) must give 40 + 25 = 65m. After cancelling the payment, those become 100m and 125m. The statement fact checks the portfolio only after a payment. It never checks that a cancelled payment stops counting.

Some edge cases shape how I write these facts. altaCliente looks the client up by name, so every fact uses distinct names per client. Sales are ordered by the raw SQL interval passed to ventaCredito, so every fact that depends on order gives its sales distinct times. For the other-client fact the insertion order matters too, because estadoVentas orders by ventaid. ventaCredito calls abrir_caja each time, and the existing facts already call it several times in one fact, so repeated sales in one fact are fine. Every fact starts with Entorno.comoAdmin so the schema is fresh. The [Collection("bd")] attribute already keeps the new facts from running in parallel with the others.

I considered putting all of this into one long fact. I do not do that. Each scenario fails for a different reason, and one fact per scenario is how the file is organised. The new facts sit next to the existing ones they extend: the list fact after the sale-to-list fact, partial and boundary payments before the refusal fact, the debt-limit fact before the cancel fact, partial cancellation before the statement, and the portfolio and other-client facts at the end.

@@ -1,7 +1,8 @@
 /*
  * Drives the client screens against a freshly rebuilt MySQL database, one xUnit fact per scenario.
  * Helpers create clients through the Clientes form, insert credit sales straight into ventas with
- * SQL, and apply payments through AbonoClienteForm. Each fact then checks form state, read by
+ * SQL, apply payments through AbonoClienteForm and cancel them through AbonosDelDiaForm. Each
+ * fact then checks form state, read by
  * reflection through Entorno.campo, and rows queried through the mysql client. Entorno.comoAdmin
  * must run first in every fact because it recreates the schema and logs in as admin, and ticket()
  * must run before any payment whose printed slip is read back.
@@ -69,6 +70,24 @@
             }
         }
 
+        /// <summary>
+        /// Cancels a payment the way the day's payment list does. Returns 1 when the payment was
+        /// cancelled and 0 when it was not (for instance because it was already cancelled).
+        /// </summary>
+        static int cancelarAbono(int abono)
+        {
+            using (AbonosDelDiaForm d = new AbonosDelDiaForm()) return d.cancelar(abono);
+        }
+
+        /// <summary>
+        /// Every sale as "pagada TAB adeudo", one line per sale in ventaid order, which is also the
+        /// order in which ventaCredito inserted them.
+        /// </summary>
+        static string estadoVentas()
+        {
+            return Entorno.mysql("SELECT pagada,adeudoVenta(ventaid) FROM ventas ORDER BY ventaid");
+        }
+
         static string ticket()
         {
             // IMPRESORA_TICKET is static, so each fact that prints points it at its own fresh temp
@@ -133,6 +152,27 @@
         }
 
         [Fact]
+        public void TrasUnAbonoLaListaMuestraElSaldoRestante()
+        {
+            Entorno.comoAdmin();
+            ticket();
+            using (Clientes f = new Clientes())
+            {
+                int id = altaCliente(f, "TERE");
+                ventaCredito(id, "150.50", "NOW()");
+                string mensaje;
+                int abono = abonar(id, "50.50", "", "", out mensaje);
+                Assert.True(abono > 0, mensaje);
+                // As with the sale, the payment was applied from another form, so the list is
+                // reloaded before it shows 150.50 - 50.50 = 100.
+                f.consultar_clientes();
+                Assert.Equal(100m, (decimal)Entorno.campo<DataTable>(f, "tabla").Rows[0]["saldo"]);
+                f.seleccionar(id);
+                Assert.Equal("Adeudo: 100.00", Entorno.campo<Label>(f, "labelSaldo").Text);
+            }
+        }
+
+        [Fact]
         public void AbonoPagaElTicketMasViejoYBajaElSaldoDelSiguiente()
         {
             Entorno.comoAdmin();
@@ -159,6 +199,51 @@
         }
 
         [Fact]
+        public void AbonosParcialesSucesivosLiquidanLaVenta()
+        {
+            Entorno.comoAdmin();
+            ticket();
+            int id;
+            using (Clientes f = new Clientes()) id = altaCliente(f, "MARTA");
+            ventaCredito(id, "100", "NOW()");
+            string mensaje;
+            // 40 leaves the sale open with 60 owed, and 60 more settles it exactly.
+            int a1 = abonar(id, "40", "40", "", out mensaje);
+            Assert.True(a1 > 0, mensaje);
+            Assert.Equal("0\t60.00", estadoVentas());
+            Assert.Equal(60, new ClientesModelo().consultarSaldo(id));
+            int a2 = abonar(id, "60", "60", "", out mensaje);
+            Assert.True(a2 > 0, mensaje);
+            Assert.Equal("1\t0.00", estadoVentas());
+            Assert.Equal(0, new ClientesModelo().consultarSaldo(id));
+            // Each payment keeps its own allocation row against the same sale.
+            Assert.Equal(a1 + "\t40.00\n" + a2 + "\t60.00", Entorno.mysql("SELECT abonoid,total FROM abonos_ventas ORDER BY abonoid"));
+            Assert.Equal(0, abonar(id, "0.01", "", "", out mensaje));
+            Assert.Equal("El cliente no tiene adeudo", mensaje);
+        }
+
+        [Fact]
+        public void AbonoExactoLiquidaLasVentasMasViejasYNoTocaLaMasNueva()
+        {
+            Entorno.comoAdmin();
+            ticket();
+            int id;
+            using (Clientes f = new Clientes()) id = altaCliente(f, "NORA");
+            int v1 = ventaCredito(id, "50", "NOW() - INTERVAL 2 HOUR");
+            int v2 = ventaCredito(id, "70", "NOW() - INTERVAL 1 HOUR");
+            int v3 = ventaCredito(id, "40", "NOW()");
+            string mensaje;
+            // 120 is exactly 50 + 70, so the two older sales are settled and nothing is left over
+            // for the newest one, which gets no allocation row at all.
+            int abono = abonar(id, "120", "", "", out mensaje);
+            Assert.True(abono > 0, mensaje);
+            Assert.Equal("1\t0.00\n1\t0.00\n0\t40.00", estadoVentas());
+            Assert.Equal(v1 + "\t50.00\n" + v2 + "\t70.00", Entorno.mysql("SELECT ventaid,total FROM abonos_ventas WHERE abonoid=" + abono + " ORDER BY ventaid"));
+            Assert.Equal("0", Entorno.mysql("SELECT COUNT(*) FROM abonos_ventas WHERE ventaid=" + v3));
+            Assert.Equal(40, new ClientesModelo().consultarSaldo(id));
+        }
+
+        [Fact]
         public void AbonoMayorQueElAdeudoOSinAdeudoSeRechaza()
         {
             Entorno.comoAdmin();
@@ -172,6 +257,7 @@
             Assert.Equal(0, abonar(id, "100.01", "", "", out mensaje));
             Assert.Equal("El abono es mayor que el adeudo (100.00)", mensaje);
             Assert.Equal("0", Entorno.mysql("SELECT COUNT(*) FROM abonos"));
+            Assert.Equal("0\t100.00", estadoVentas());
             // An exact payment split into 60 cash and 40 card settles the sale, and the card part
             // is stored with the REF1 reference set in abonar.
             int abono = abonar(id, "100", "60", "40", out mensaje);
@@ -180,6 +266,29 @@
             Assert.Equal("1", Entorno.mysql("SELECT pagada FROM ventas"));
             Assert.Equal(0, abonar(id, "1", "", "", out mensaje));
             Assert.Equal("El cliente no tiene adeudo", mensaje);
+        }
+
+        [Fact]
+        public void ElTopeDelAbonoEsElAdeudoDeTodasLasVentas()
+        {
+            Entorno.comoAdmin();
+            ticket();
+            int id;
+            using (Clientes f = new Clientes()) id = altaCliente(f, "IRMA");
+            ventaCredito(id, "100", "NOW() - INTERVAL 1 HOUR");
+            ventaCredito(id, "80", "NOW()");
+            string mensaje;
+            // The limit is the client's whole debt, not the oldest sale: 180.01 is refused with the
+            // 180.00 total in the message and leaves both sales untouched.
+            Assert.Equal(0, abonar(id, "180.01", "", "", out mensaje));
+            Assert.Equal("El abono es mayor que el adeudo (180.00)", mensaje);
+            Assert.Equal("0", Entorno.mysql("SELECT COUNT(*) FROM abonos"));
+            Assert.Equal("0\t100.00\n0\t80.00", estadoVentas());
+            // Exactly 180 settles both sales in a single payment.
+            int abono = abonar(id, "180", "", "", out mensaje);
+            Assert.True(abono > 0, mensaje);
+            Assert.Equal("1\t0.00\n1\t0.00", estadoVentas());
+            Assert.Equal(0, new ClientesModelo().consultarSaldo(id));
         }
 
         [Fact]
@@ -212,6 +321,36 @@
             // The cancelled payment is still listed for the open corte it was taken in.
             DataTable cancelados = new Corte_Modelo().abonosCanceladosCorte(corte);
             Assert.Equal(abono, Convert.ToInt32(cancelados.Rows.Cast<DataRow>().Single()["abonoid"]));
+        }
+
+        [Fact]
+        public void CancelarUnAbonoSoloDevuelveLoQueEseAbonoPago()
+        {
+            Entorno.comoAdmin();
+            ticket();
+            int id;
+            using (Clientes f = new Clientes()) id = altaCliente(f, "OSCAR");
+            ventaCredito(id, "100", "NOW() - INTERVAL 1 HOUR");
+            ventaCredito(id, "80", "NOW()");
+            string mensaje;
+            int a1 = abonar(id, "100", "", "", out mensaje);
+            Assert.True(a1 > 0, mensaje);
+            int a2 = abonar(id, "30", "", "", out mensaje);
+            Assert.True(a2 > 0, mensaje);
+            Assert.Equal("1\t0.00\n0\t50.00", estadoVentas());
+            // Cancelling the later payment gives back only its 30; the older sale stays settled by
+            // the first payment.
+            Assert.Equal(1, cancelarAbono(a2));
+            Assert.Equal("1\t0.00\n0\t80.00", estadoVentas());
+            Assert.Equal(80, new ClientesModelo().consultarSaldo(id));
+            int corte = int.Parse(Entorno.mysql("SELECT corteid FROM cortes WHERE usuario='admin' AND estado=0"));
+            DataTable cancelados = new Corte_Modelo().abonosCanceladosCorte(corte);
+            Assert.Equal(a2, Convert.ToInt32(cancelados.Rows.Cast<DataRow>().Single()["abonoid"]));
+            // Cancelling the first one as well brings the debt back to 100 + 80 = 180.
+            Assert.Equal(1, cancelarAbono(a1));
+            Assert.Equal("0\t100.00\n0\t80.00", estadoVentas());
+            Assert.Equal(180, new ClientesModelo().consultarSaldo(id));
+            Assert.Equal(2, new Corte_Modelo().abonosCanceladosCorte(corte).Rows.Count);
         }
 
         [Fact]
@@ -251,5 +390,54 @@
             // A CarteraForm for client 0 totals every client: SOFIA's 50 plus PEDRO's 25 gives 75.
             using (CarteraForm c = new CarteraForm(0)) Assert.Equal(75m, c.consultar());
         }
+
+        [Fact]
+        public void LaCarteraDescuentaElAbonoYLoRecuperaAlCancelarlo()
+        {
+            Entorno.comoAdmin();
+            ticket();
+            int id, otro;
+            using (Clientes f = new Clientes())
+            {
+                id = altaCliente(f, "LUCIA");
+                otro = altaCliente(f, "MARIO");
+            }
+            ventaCredito(id, "100", "NOW()");
+            ventaCredito(otro, "25", "NOW()");
+            string mensaje;
+            int abono = abonar(id, "60", "", "", out mensaje);
+            Assert.True(abono > 0, mensaje);
+            // LUCIA owes 100 - 60 = 40, and the whole portfolio adds MARIO's 25 for 65.
+            using (CarteraForm c = new CarteraForm(id)) Assert.Equal(40m, c.consultar());
+            using (CarteraForm c = new CarteraForm(0)) Assert.Equal(65m, c.consultar());
+            // Once cancelled, the payment no longer counts anywhere.
+            Assert.Equal(1, cancelarAbono(abono));
+            using (CarteraForm c = new CarteraForm(id)) Assert.Equal(100m, c.consultar());
+            using (CarteraForm c = new CarteraForm(0)) Assert.Equal(125m, c.consultar());
+        }
+
+        [Fact]
+        public void ElAbonoSoloSeAplicaALasVentasDelCliente()
+        {
+            Entorno.comoAdmin();
+            ticket();
+            int id, otro;
+            using (Clientes f = new Clientes())
+            {
+                id = altaCliente(f, "ROSA");
+                otro = altaCliente(f, "TOMAS");
+            }
+            // TOMAS holds the oldest sale overall, but ROSA's payment must only look at her own.
+            int ajena = ventaCredito(otro, "60", "NOW() - INTERVAL 2 HOUR");
+            ventaCredito(id, "100", "NOW()");
+            string mensaje;
+            int abono = abonar(id, "100", "", "", out mensaje);
+            Assert.True(abono > 0, mensaje);
+            Assert.Equal("0\t60.00\n1\t0.00", estadoVentas());
+            Assert.Equal("0", Entorno.mysql("SELECT COUNT(*) FROM abonos_ventas WHERE ventaid=" + ajena));
+            Assert.Equal(60, new ClientesModelo().consultarSaldo(otro));
+            Assert.Equal(0, abonar(id, "1", "", "", out mensaje));
+            Assert.Equal("El cliente no tiene adeudo", mensaje);
+        }
     }
 }
